The cascade over a range of frequency points can invert network A first, but not network B. Anyone calling star4_PP who needs B taken in its inverse form has to invert the B terms separately beforehand, although the whole-array cascade already accepts an inverse flag for each network. Let callers of star4_PP also ask for B to be inverted, independently of A, over the same start and point count. The result should still land in the B arrays. Every existing star4_PP and star4 call must keep compiling and give exactly the results it gives today.

The cascade comes in two forms, and they are not equally capable. The flag-pair form takes one inverse flag per network and fills C over the first ede_points entries. The ranged form works at positions of m_freqMap and overwrites B, but its signature has a single bool, invA, followed by srtindex and npoints. star4_PP is the public way into the ranged form and has the same limit: it takes invA, myStart and myPts and hands on just those three.

The cause sits right before the loop terms. The A blocks can be replaced by their inverted values there, and then the code goes straight on to d00Inter and f00Inter with the B blocks as they were loaded. Nothing in the ranged path can turn B around, so a caller who wants an inverted B must rewrite the B arrays first, or use the flag-pair form, which has no start and count and puts its answer in C.

I want the ranged form to take the same two flags in the same order as the flag-pair form: invA, invB, then the range. The order matters for reading, since star4(true, false) is already an ordinary call in this program and star4(true, false, start, count) should mean the same thing over a range. The types keep the overloads apart: a second argument that is a bool cannot be mistaken for srtindex, which is an int.

For compatibility I keep both current signatures and let each forward with false for B. A trailing optional parameter would be shorter, but star4_PP is public, and changing its signature would affect already compiled callers, any delegate bound to it, and any interface it may satisfy. The ranged star4 is private, so the argument is weaker there, yet calls such as star4(true, myStart, myPts) exist in other parts of the class and should not need touching. Forwarding costs one extra call per range, not per point, so it is negligible.

The inversion itself should use the formulas already applied to A, with the B blocks in their place. The order is significant: the new S11 is needed for f and for the new S12, and the new S22 uses the new S21 and S12. The scratch matrices a, b and f can be reused, because the cascade has not yet put anything of its own into them when the inversions run. I considered pulling the formulas into a shared helper, but that would mean moving working numeric code that this need does not otherwise touch. Spelling the B case out beside the A case keeps the existing path textually intact, which makes it easy to see that its results cannot move.

A simple point shows the difference. Suppose B has S11 and S22 zero, and S12 and S21 equal to 0.5 times the identity. Today those blocks reach the loop terms unchanged, whatever invA says. With the B flag set, a is zero, b is 2 times the identity, S11 becomes zero, f is the identity, S12 and S21 become 2 times the identity, and S22 stays zero. With the flag clear, the block is skipped and 0.5 goes through as before.

A point with reflections exercises every formula. Take S11 as 0.1, S12 and S21 as 0.5 and S22 as 0.2, each times the identity. The inversion gives a as -0.2 and b as 1/0.46, about 2.174, so S11 becomes about -0.435. Then f is about 1.087, S12 and S21 are both about 2.174, and S22 is about -0.870. Without the flag the loop terms see 0.1 in S11B, so the two settings part company there as well.

Singular blocks need no new handling. If S12 or S21 of B is singular at some point, myMatrixInverse substitutes its fixed matrix, just as it does for the loop terms, and the values become very large instead of the call failing. That is the behaviour A already has, and I would rather the two networks agree than give B a policy of its own.

The destination deserves care. B is both input and output here, so the inversion must touch only the local blocks, leaving the arrays to receive the finished cascade. It also means that repeating a call over the same range does not repeat the same calculation: the second call starts from the cascade, and with the B flag set it inverts that cascade. This is inherent in the ranged form, and the description of the new choice should say that the original B values are gone afterwards. A point count of 0 or less still changes nothing.

A test should run the ranged form with all four flag combinations and compare B at the mapped indices with what the flag-pair form puts in C from the same inputs. It should include a point with non-zero reflections, confirm that indices outside the range keep their values and that A is untouched, and check that the older signatures match a false B flag exactly. The opening file comment also speaks of both star4 overloads, which stops being accurate, so it has to be reworded.

@@ -1,9 +1,9 @@
 /*
  * Cascades two four-port networks, A and B, point by point with the block form of the star
- * product, keeping each network's sixteen terms as four 2x2 complex blocks. Both star4 overloads
- * load these blocks from the shared A* and B* arrays and can first replace a network's blocks by
- * the results of the inversion formulas. They then write the cascaded blocks back to shared
- * arrays: the ranged overload overwrites B at indices taken from m_freqMap, and the flag-pair
+ * product, keeping each network's sixteen terms as four 2x2 complex blocks. The star4 overloads
+ * load these blocks from the shared A* and B* arrays and can first replace either network's blocks
+ * by the results of the inversion formulas. They then write the cascaded blocks back to shared
+ * arrays: the ranged overloads overwrite B at indices taken from m_freqMap, and the flag-pair
  * overload fills C over the first ede_points entries. Every 2x2 inverse goes through
  * myMatrixInverse, which swaps a singular matrix for a fixed tiny one so that inversion still
  * returns a matrix. init_EDE2_12TQuad sets the index fields EDp through EPxS for a selected pair
@@ -193,12 +193,26 @@
             AC_MiddleTierPublic.MTEnum.CalPort myEDEPort,
             bool invA, int myStart, int myPts)
         {
+            star4_PP(SA, myEDEPort, invA, false, myStart, myPts);
+        }
+
+        /// <summary>
+        /// Same cascade as the overload above, with a separate inverse flag for each network. The
+        /// result replaces the B arrays over the range, so the original B values are lost there
+        /// whether or not invB is set.
+        /// </summary>
+        /// <param name="invA">Inverse data flag for A</param>
+        /// <param name="invB">Inverse data flag for B</param>
+        public void star4_PP(AC_MiddleTierPublic.PostProcessing.Calibration.IS4PData SA,
+            AC_MiddleTierPublic.MTEnum.CalPort myEDEPort,
+            bool invA, bool invB, int myStart, int myPts)
+        {
             // init_EDE_Quad receives SA and the port before star4 runs; star4 itself reads only
             // the A* and B* arrays, m_freqMap and its own arguments.
             init_EDE_Quad(SA, myEDEPort);
             // myStart and myPts count positions in m_freqMap, not array indices, and the B arrays
             // are overwritten with the cascade at each mapped index.
-            star4(invA, myStart, myPts);
+            star4(invA, invB, myStart, myPts);
         }
 
         /// <summary>
@@ -208,6 +222,18 @@
         /// 5, 6 and 7 are visited; an npoints of 0 or less changes nothing.
         /// </summary>
         private void star4(bool invA, int srtindex, int npoints)
+        {
+            star4(invA, false, srtindex, npoints);
+        }
+
+        /// <summary>
+        /// Ranged cascade with a flag for each network: A, B or both are replaced by their inverted
+        /// blocks before they are combined. The positions visited and the B arrays as destination
+        /// are the same as for the overload above.
+        /// </summary>
+        /// <param name="invA">Inverse data flag for A</param>
+        /// <param name="invB">Inverse data flag for B</param>
+        private void star4(bool invA, bool invB, int srtindex, int npoints)
         {
             int index = 0;
             int end = srtindex + npoints;
@@ -292,6 +318,20 @@
                     mxS12A = NMathFunctions.Product((E - NMathFunctions.Product(mxS11A, mxS22A)), myMatrixInverse(mxS12A));
                     mxS21A = NMathFunctions.Product(myMatrixInverse(mxS21A), f);
                     mxS22A = NMathFunctions.Product(NMathFunctions.Product(NMathFunctions.Product(-mxS21A, myMatrixInverse(f)), mxS22A), mxS12A);
+                }
+
+                // Same in-place inversion as for A above, applied to the B blocks with the same
+                // ordering rules. Only the local blocks change here; the B arrays are written
+                // once per point, with the finished cascade.
+                if (invB == true)     // Do inverse on B
+                {
+                    a = NMathFunctions.Product(-myMatrixInverse(mxS12B), mxS11B);
+                    b = myMatrixInverse(mxS21B - NMathFunctions.Product(NMathFunctions.Product(mxS22B, myMatrixInverse(mxS12B)), mxS11B));
+                    mxS11B = NMathFunctions.Product(a, b);
+                    f = E - NMathFunctions.Product(mxS22B, mxS11B);
+                    mxS12B = NMathFunctions.Product((E - NMathFunctions.Product(mxS11B, mxS22B)), myMatrixInverse(mxS12B));
+                    mxS21B = NMathFunctions.Product(myMatrixInverse(mxS21B), f);
+                    mxS22B = NMathFunctions.Product(NMathFunctions.Product(NMathFunctions.Product(-mxS21B, myMatrixInverse(f)), mxS22B), mxS12B);
                 }
 
                 // d00Inter is (I - S22A·S11B)^-1 and f00Inter is (I - S11B·S22A)^-1, the two loop
